The sample quote records are titled 多轮报价, yet every one of them is at round 1 and carries the same total price. A screen fed with this data therefore never shows a later round or a changed price. The total also contradicts itself: the figures read 90468万元, while the amount in words is only 玖万零肆佰陆拾捌元整.

The ten records should cover several rounds, with a different total for each round. The raw value, the figures and the words should state the same amount. Pack names, dates, state and the XML layout should stay as they are.

The loop in GetSecondPriceItemData creates ten records, and each one gets the same one-line XML literal and OfferTimes set to Convert.ToString(1). The title 多轮报价 promises several rounds, but the data describes only the first. Whatever displays these records, probably a quote list or a detail view, cannot reveal a mistake in how it shows a second round or a different total, because neither ever occurs.

The total inside the literal has a fault of its own. Its value is 904680000 and its figures are 90468万元, which agree with each other. The words, 玖万零肆佰陆拾捌元整, mean 90468 yuan, which is too small by a factor of ten thousand. The correct wording for 904680000 is 玖亿零肆佰陆拾捌万元整. I am about to write totals for further rounds, so copying this wording pattern would spread the mistake. I correct the first total and write the new ones properly, and this changes the text that the existing first record displays.

I use three rounds with fixed totals that fall from round to round: 904680000, 892500000 and 881200000. Each has a matching text holding the figures and the words. A converter from numbers to Chinese capital numerals would also work, but it needs rules for zeros and for the 万 and 亿 groups, which is a lot of logic for three sample amounts. Hand-written texts are easier to check by eye. The cost is that the two arrays must stay the same length and in the same order, so I state that in a comment beside them.

The round for index i is i % roundTotals.Length + 1, and the same round number selects the price and fills OfferTimes, so the two cannot drift apart. For i = 1, the second record, the present lines give OfferTimes "1" and the value 904680000. The new lines give OfferTimes "2", the value 892500000 and the text 小写：89250万元大写：捌亿玖仟贰佰伍拾万元整. For i = 0 the round is still "1" and the value is still 904680000, and only the words differ. For i = 9 the cycle is back at round "1". The list therefore holds four records at round 1 and three at each of the other two.

Each pack keeps its numbered name and has one record, at whichever round the cycle gives it. I considered giving one pack several records, one per round, but that would mean fewer distinct pack names, and something may already rely on the ten names. OfferCreateDateTime and OfferEndDateTime also stay the same for every round. The dates are not needed to tell the rounds apart, and changing them would alter more of the sample than is wanted.

The XML has to vary now, so I move it into a private method that takes the total and its text. I could call Replace on the long literal instead, but that depends on the digits occurring only where I expect them, and the literal would stay unreadable. An XML writer or XElement might change the declaration, the whitespace or the CDATA sections, so I append the same fragments with a StringBuilder. The namespace, the element order, the empty fields and the absence of a listOtherItem wrapper are all preserved. The four other items differ only in their names, so a loop over those names produces them in the present order. Nothing is escaped, which is safe because every inserted string is a constant without a CDATA terminator.

A test should parse each BidPriceItemXML and check that there is one priceItem followed by four item elements directly under bidPrice. It should also check that the OfferTimes values run 1, 2, 3 and repeat, that records at the same round share a total, and that records at different rounds do not. Comparing the first record's XML with the present literal, apart from the amount in words, would confirm that the layout is unchanged. The file header comment says the records differ only in the pack name, so it has to be reworded as well.

@@ -1,12 +1,14 @@
 /*
  * Builds sample multi-round quote records for display without calling the service. Each call
  * returns a new list of ten SecondBidPriceItem objects. They share the same tender, pack, stage,
- * state and price XML, and differ only in the numbered pack name. The embedded XML has the
+ * and state, and differ in the numbered pack name, the round and the total price of that round.
+ * The embedded XML has the
  * bidPriceList layout that SaveSecondPriceXML writes: one priceItem followed by item elements
  * directly under bidPrice, with no listOtherItem wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WELRITEC.SecondBidPriceService.Model;
 using WELRITEC.BaseModel;
 
@@ -21,6 +23,19 @@
         /// </summary>
         private List<SecondBidPriceItem> secondPriceList=new List<SecondBidPriceItem>();
 
+        // Total price of each sample round in yuan, first round first. roundTotalTexts holds the
+        // display text of the same amounts, so both arrays need the same length and order.
+        private static readonly string[] roundTotals = { "904680000", "892500000", "881200000" };
+        private static readonly string[] roundTotalTexts =
+        {
+            "小写：90468万元大写：玖亿零肆佰陆拾捌万元整",
+            "小写：89250万元大写：捌亿玖仟贰佰伍拾万元整",
+            "小写：88120万元大写：捌亿捌仟壹佰贰拾万元整"
+        };
+
+        // Names of the items that follow the total price, in display order.
+        private static readonly string[] otherItemNames = { "交货时间", "交货地点", "生成地址", "联系人" };
+
         /// <summary>
         /// 获取投标报价数据单价项
         /// </summary>
@@ -33,16 +48,16 @@
             for (int i = 0; i < 10; i++)
             {
                 SecondBidPriceItem item = new SecondBidPriceItem();
-                // The same price XML is used for all ten records: one total price item and four
-                // other items, each with empty value fields.
-                item.BidPriceItemXML = "<?xml version=\"1.0\" encoding=\"utf-8\"?><bidPriceList xmlns=\"http://www.e-bidding.org\"><bidPrice><priceItem><valueAlign>MiddleLeft</valueAlign><id><![CDATA[]]></id><name><![CDATA[合计]]></name><unit><![CDATA[万元]]></unit><currencyName><![CDATA[美元]]></currencyName><value><![CDATA[904680000]]></value><contentValue><![CDATA[小写：90468万元大写：玖万零肆佰陆拾捌元整]]></contentValue><hasCapitalprice>false</hasCapitalprice><sortNo>0</sortNo></priceItem><item><valueAlign>MiddleLeft</valueAlign><id><![CDATA[]]></id><name><![CDATA[交货时间]]></name><unit><![CDATA[]]></unit><value><![CDATA[]]></value><contentValue><![CDATA[]]></contentValue><hasCapitalprice>false</hasCapitalprice><sortNo>0</sortNo></item><item><valueAlign>MiddleLeft</valueAlign><id><![CDATA[]]></id><name><![CDATA[交货地点]]></name><unit><![CDATA[]]></unit><value><![CDATA[]]></value><contentValue><![CDATA[]]></contentValue><hasCapitalprice>false</hasCapitalprice><sortNo>0</sortNo></item><item><valueAlign>MiddleLeft</valueAlign><id><![CDATA[]]></id><name><![CDATA[生成地址]]></name><unit><![CDATA[]]></unit><value><![CDATA[]]></value><contentValue><![CDATA[]]></contentValue><hasCapitalprice>false</hasCapitalprice><sortNo>0</sortNo></item><item><valueAlign>MiddleLeft</valueAlign><id><![CDATA[]]></id><name><![CDATA[联系人]]></name><unit><![CDATA[]]></unit><value><![CDATA[]]></value><contentValue><![CDATA[]]></contentValue><hasCapitalprice>false</hasCapitalprice><sortNo>0</sortNo></item></bidPrice></bidPriceList>";
+                // The records cycle through the sample rounds, starting at round 1.
+                int round = i % roundTotals.Length + 1;
+                item.BidPriceItemXML = BuildPriceXml(roundTotals[round - 1], roundTotalTexts[round - 1]);
                 item.OfferContent = "";
                 item.OfferCreateDateTime = "2019-1-9";
                 item.OfferDateTime = "";
                 item.OfferEndDateTime = "2019-2-12";
                 item.OfferState = "00";
-                // Every record is at round "1".
-                item.OfferTimes =Convert.ToString( 1);
+                // The same round that selected the total price above.
+                item.OfferTimes = Convert.ToString(round);
                 item.OfferTitle = "多轮报价";
                 item.PackCode = "001";
                 // The suffix is i + 1, so the first record's pack name ends in 1 and the last ends
@@ -60,5 +75,27 @@
             }
             return secondPriceList;
         }
+
+        /// <summary>
+        /// Builds the price XML of one record: the total price item, then the other items with
+        /// empty value fields.
+        /// </summary>
+        private static string BuildPriceXml(string total, string totalText)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><bidPriceList xmlns=\"http://www.e-bidding.org\"><bidPrice>");
+            xml.Append("<priceItem><valueAlign>MiddleLeft</valueAlign><id><![CDATA[]]></id><name><![CDATA[合计]]></name>");
+            xml.Append("<unit><![CDATA[万元]]></unit><currencyName><![CDATA[美元]]></currencyName>");
+            xml.Append("<value><![CDATA[" + total + "]]></value><contentValue><![CDATA[" + totalText + "]]></contentValue>");
+            xml.Append("<hasCapitalprice>false</hasCapitalprice><sortNo>0</sortNo></priceItem>");
+            foreach (string name in otherItemNames)
+            {
+                xml.Append("<item><valueAlign>MiddleLeft</valueAlign><id><![CDATA[]]></id><name><![CDATA[" + name + "]]></name>");
+                xml.Append("<unit><![CDATA[]]></unit><value><![CDATA[]]></value><contentValue><![CDATA[]]></contentValue>");
+                xml.Append("<hasCapitalprice>false</hasCapitalprice><sortNo>0</sortNo></item>");
+            }
+            xml.Append("</bidPrice></bidPriceList>");
+            return xml.ToString();
+        }
     }
 }
